When a host's password changes, the only ways to give it the new account are to overwrite the stored account blindly or to run discovery again. A plain refresh always polls with the stored account. I want to refresh known hosts with a supplied account, and each host that answers should then keep that account. A host that does not answer should keep the account it already has.

Today `RefreshHostsWithoutProgress` opens a polling session and polls each host with `GetHostLoginInfo(hostName)`. That means the stored account, or an empty one. `DiscoverHosts` is the only path that polls with a caller's account, and it registers that account in `sessionLogins` under the session before polling starts. `StoreHost` later looks the session up and calls `SetHostLoginInfo` for the host that answered. So a changed password can reach the login file in only two ways. One is `SetHostLoginInfo`, which stores the account whether it works or not. The other is a fresh discovery, which sends the host down the discovery polling type rather than a refresh.

The machinery already exists and is keyed only by session, not by polling type. `StoreHost` stores an account when it finds one for the response's session, and it never looks at the polling type. A refresh that carries an account therefore needs only the same registration `DiscoverHosts` does, followed by the refresh polling type. I add a public `RefreshHosts(List<string>, HostLoginInfo)` next to `RefreshHostsWithoutProgress`. It starts a session, registers the account before any polling so even the first response finds it, and calls `StartPolling` with that account and `POLLING_TYPE_REFRESH`.

I considered two alternatives. Calling `SetHostLoginInfo` first and then refreshing would write an untested password to disk. Adding a flag to `DiscoverHosts` would blur two polling types that the polling manager probably treats differently. The new path stores the account only inside `StoreHost`, after a response with a non-empty `HostName`. A host whose poll fails probably produces no such response, so its stored account stays as it is.

Two comments become false and need correcting: the doc comment on `sessionLogins`, which calls it a map of discovery sessions only, and the note in `StoreHost` saying a refresh response leaves `login` null. The existing refresh paths behave exactly as before, because their sessions are never registered. As with discovery, every host that answers in one session stores the same `HostLoginInfo` object. The account is stored under the host name from the response, not the name or address that was polled. A null account would fail in `StartPolling` just as it does for `DiscoverHosts`. An empty host list registers the session and polls nothing.

Here is an example. Host "pc1" has admin/Old-1 stored. `RefreshHost("pc1")` polls with Old-1 now and afterwards. `RefreshHosts(["pc1"], admin/Changed-1)` polls with Changed-1. When "PC1" answers, the case-insensitive `hostLogins` maps it to the same entry, so `GetHostLoginInfo("pc1")` returns Changed-1 and the login file is rewritten. If "pc1" does not answer, Old-1 remains.

A test should pin down three things. A responding host gets the new account. A silent host keeps its old one. A plain `RefreshHost` afterwards still uses whatever is stored.

@@ -82,8 +82,9 @@
 		/// </summary>
 		private Dictionary<string, HostLoginInfo> hostLogins = new Dictionary<string, HostLoginInfo>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Maps a discovery session id to the account used to start it. It is read when a response
-		/// arrives, so the found host gets that account.
+		/// Maps a discovery session id, or a refresh session started with an account, to the
+		/// account used to start it. It is read when a response arrives, so the host that answers
+		/// gets that account.
 		/// </summary>
 		private Dictionary<string, HostLoginInfo> sessionLogins = new Dictionary<string, HostLoginInfo>();
 		/// <summary>
@@ -371,6 +372,22 @@
 				StartPolling(hostName, GetHostLoginInfo(hostName), PollingParam.POLLING_TYPE_REFRESH, session);
 		}
 
+		/// <summary>
+		/// Polls the hosts again with the given account instead of their stored ones. Each host
+		/// that answers keeps the account; a host that does not answer keeps its stored one.
+		/// </summary>
+		public void RefreshHosts(List<string> hostNames, HostLoginInfo login)
+		{
+			string session = PollingManager.Instance.StartPollingSession();
+			// Registered before any polling starts, as in DiscoverHosts, so even the first
+			// response finds the account.
+			lock (sessionLogins) {
+				sessionLogins[session] = login;
+			}
+			foreach (string hostName in hostNames)
+				StartPolling(hostName, login, PollingParam.POLLING_TYPE_REFRESH, session);
+		}
+
 		private void StartPolling(string host, HostLoginInfo login, int pollingType, string session)
 		{
 			PollingParam param = new PollingParam();
@@ -421,8 +438,8 @@
 				return;
 			HostLoginInfo login;
 			lock (sessionLogins) {
-				// An account is found only for discovery sessions; a refresh response leaves login
-				// null.
+				// An account is found only for discovery sessions and refreshes started with an
+				// account; any other refresh response leaves login null.
 				sessionLogins.TryGetValue(Convert.ToString(args["session"]), out login);
 			}
 			if (login != null)
